The knife shop builds its buttons in two places: the per-frame coroutine and the catch-up spawner for oversized categories. Each has its own copy of choosing the prefab, creating the child, wiring its LockItem, registering the button and advancing the count. The two copies already read differently, and any change to how a button is made has to be done twice. Copying a category entry into a button also repeats the same indexed lookups on every line. Spawning should live in one place and the per-entry copy should be easier to read. The shop must behave exactly as it does today.

The coroutine SpawnItems and the method Spawn both create shop buttons, with the same steps. They decide whether the current index needs the lock prefab by asking IsVideoLocked(currentItemCnt). They add the chosen prefab under shopItemsContainer with NGUITools.AddChild. They fetch the SelectKnifeButton, point its lockItem at the LockItem on the same object, append it to levelItems and increment currentItemCnt. The coroutine spreads this over several lines, with a mutable shopItem variable, an if and a comment that explains the lock prefab. Spawn folds the same choice into a ternary inside the AddChild call and writes the increment as "currentItemCnt ++". The two copies do the same thing but look different, and that makes it easy for one to drift when the other is changed.

I want the one-button step to live in a single private method. That method picks the prefab with the ternary and keeps the explanatory comment about every category reusing the same items. It creates and wires the button, adds it to levelItems and advances currentItemCnt. The coroutine's loop body then holds only the call, repeated itemsPerFrame times. Spawn's while loop holds only the call, repeated until currentItemCnt reaches maxItems. Everything around the loops stays as it is: the end-of-frame wait, the check against maxItems that either shows category 0 or restarts the coroutine, and the repositionNow flag that Spawn sets at the end.

I considered letting Spawn simply run the coroutine's batch loop, or having the coroutine call Spawn with a limit. Both change behaviour. The coroutine always spawns a full batch, so with maxItems 40 and itemsPerFrame 3 it produces 42 buttons over 14 passes. Spawn stops exactly at maxItems. Merging the loops would force one of those stopping rules on the other. The shared part is the single button, not the loop, so that is what I extract.

With the values the scene setup uses, useGenerator is true and maxItems equals the skin count. Today the coroutine with maxItems 40 and itemsPerFrame 2 spawns buttons at indexes 0 to 39 over 20 passes. Each index whose entry is LockByVideo in any category gets the lock prefab, and then category 0 is shown. Under the new lines the same indexes go through the same IsVideoLocked check in the same order and end up in levelItems in the same order. The result is identical. If category 1 later has 45 entries, UpdateItemsAndShow raises maxItems to 45 and Spawn creates indexes 40 to 44, now through the shared method, still before the container is disabled and the buttons are filled.

SetLockItemValues is the second awkward spot. Every line indexes into levelItems[index], often as levelItems[index].lockItem, and into currentItems[index], and one line mixes spacing styles between the two forms. I read the button, the entry and the button's LockItem into locals once, then copy the fields through those: knifeIndex, lockOnStart, price, typeLock, currencyType and sortOrder. The entry is linked back to the LockItem, and videosToUnlock is set on the CustomVideoCountLI only when typeLock is LockByVideo. The order of the assignments stays the same. That matters for the video check, which reads typeLock after it has just been copied from the entry. ListItem must be a reference type, because UpdateItemsAndShow assigns li.lockItem inside a foreach. So writing entry.lockItem through the local still updates the list's element, just as the indexed form did.

The icon fallback is an if/else whose branches differ only in the source sprite. I collapse it into one assignment that uses the entry's itemIcon when it is not null and otherwise itemsSprites[index]. The null check is still Unity's overloaded comparison on a Sprite, so a destroyed sprite counts as missing just as before. The comment about itemsSprites needing as many sprites as the category has entries stays beside the assignment, because it is still true. An entry without an icon at an index past the end of itemsSprites still throws, as it does now.

In UpdateItemsAndShow, both branches of the per-button loop end with a SetActive call that differs only in its argument. The condition "i > currentCount - 1" is the same as i not being below currentCount. I compute whether the index falls inside the category, fill the values and the name only in that case, and then call SetActive once with that flag. A visible button still gets its values and name before it is activated, and a surplus button is still only deactivated. With 30 entries and 40 buttons, indexes 30 to 39 are inactive both before and after, so the comment that uses that example stays correct.

Edge cases to keep in mind: currentCount of 0 hides every button in both versions, because no index is below zero. A category exactly as large as maxItems does not call Spawn at all, because the check is strictly greater. The coroutine's overshoot past maxItems is untouched, so levelItems can still hold up to itemsPerFrame - 1 more buttons than maxItems, and those surplus buttons are hidden by the loop.

Nothing public changes. levelItems, maxItems, useGenerator, the prefab fields and UpdateItemsAndShow keep their names and signatures. The setup that assigns those fields and the menu test that calls UpdateItemsAndShow(1) on the shop object compile and behave as before. The new spawning method is private.

A test should pin down that after generation levelItems.Count equals the number of spawned buttons, and that the buttons at video-locked indexes carry the lock prefab's CustomVideoCountLI. It should also check that switching to a larger category grows the list to that category's count and that switching to a smaller one leaves the extra buttons inactive. Finally, it should check that each visible button's name, price and sortOrder match its entry after the sort.

@@ -54,19 +54,7 @@
 	/// </summary>
 	IEnumerator SpawnItems(){
 		for(int i = 0; i < itemsPerFrame; i++){
-			GameObject shopItem = shopItemPrefab;
-
-			// An index that is video-locked in any category uses the lock prefab, since every
-			// category reuses the same items.
-			if(IsVideoLocked(currentItemCnt)){
-				shopItem = lockItemPrefab;
-			}
-
-			GameObject newShopItem = NGUITools.AddChild(shopItemsContainer, shopItem);
-			SelectKnifeButton skb = newShopItem.GetComponent<SelectKnifeButton>();
-			skb.lockItem = newShopItem.GetComponent<LockItem>();
-			levelItems.Add (skb);
-			currentItemCnt++;
+			SpawnButton ();
 		}
 
 		yield return waitForEndOfFrame;
@@ -87,15 +75,25 @@
 	private void Spawn(){
 		while (currentItemCnt < maxItems)
 		{
-			GameObject newShopItem = NGUITools.AddChild(shopItemsContainer, IsVideoLocked(currentItemCnt) ? lockItemPrefab : shopItemPrefab);
-			SelectKnifeButton skb = newShopItem.GetComponent<SelectKnifeButton>();
-			skb.lockItem = newShopItem.GetComponent<LockItem>();
-			levelItems.Add (skb);
-			
-			currentItemCnt ++;
+			SpawnButton ();
 		}
 
 		tableScript.repositionNow = true;
+	}
+
+	/// <summary>
+	/// Spawns one button for index currentItemCnt, registers it in levelItems and advances the count.
+	/// </summary>
+	private void SpawnButton(){
+		// An index that is video-locked in any category uses the lock prefab, since every
+		// category reuses the same items.
+		GameObject shopItem = IsVideoLocked(currentItemCnt) ? lockItemPrefab : shopItemPrefab;
+
+		GameObject newShopItem = NGUITools.AddChild(shopItemsContainer, shopItem);
+		SelectKnifeButton skb = newShopItem.GetComponent<SelectKnifeButton>();
+		skb.lockItem = newShopItem.GetComponent<LockItem>();
+		levelItems.Add (skb);
+		currentItemCnt++;
 	}
 
 	/// <summary>
@@ -129,13 +127,12 @@
 		for (int i = 0; i < levelItems.Count; i++) {
 			// Buttons past the category's count are hidden. For example, 30 entries leaves indexes
 			// 30 to 39 inactive.
-			if (i > currentCount - 1) {
-				levelItems[i].gameObject.SetActive (false);
-			} else {
+			bool inCategory = i < currentCount;
+			if (inCategory) {
 				SetLockItemValues (i);
 				levelItems[i].name = "LockItem" + levelItems[i].lockItem.typeLock + i;
-				levelItems[i].gameObject.SetActive (true);
 			}
+			levelItems[i].gameObject.SetActive (inCategory);
 		}
 		rvc.InitLockItems ();
 		SortBySortOrder ();
@@ -149,26 +146,25 @@
 	/// entry back to that LockItem.
 	/// </summary>
 	private void SetLockItemValues(int index){
-		levelItems [index].knifeIndex = index;
-		levelItems [index].lockItem.lockOnStart = currentItems [index].lockOnStart;
-		levelItems [index].lockItem.price = currentItems [index].price;
-		levelItems [index].lockItem.typeLock = currentItems [index].typeLock;
-		levelItems [index].lockItem.currencyType = currentItems [index].currencyType;
-		levelItems [index].sortOrder = currentItems [index].sortOrder;
-		currentItems [index].lockItem = levelItems [index].lockItem;
-		if (levelItems [index].lockItem.typeLock == LockItem.TypeLock.LockByVideo) {
+		SelectKnifeButton button = levelItems [index];
+		ListItem entry = currentItems [index];
+		LockItem lockItem = button.lockItem;
+
+		button.knifeIndex = index;
+		lockItem.lockOnStart = entry.lockOnStart;
+		lockItem.price = entry.price;
+		lockItem.typeLock = entry.typeLock;
+		lockItem.currencyType = entry.currencyType;
+		button.sortOrder = entry.sortOrder;
+		entry.lockItem = lockItem;
+		if (lockItem.typeLock == LockItem.TypeLock.LockByVideo) {
 			// The video counter component is looked up only for entries locked by video.
-			levelItems[index].lockItem.GetComponent<CustomVideoCountLI>().videosToUnlock = currentItems[index].videosToUnlock;
+			lockItem.GetComponent<CustomVideoCountLI>().videosToUnlock = entry.videosToUnlock;
 		}
-		
-		if(currentItems[index].itemIcon != null){
-			levelItems [index].itemIcon.sprite2D = currentItems [index].itemIcon;
-		}else{
-			
-			// An entry without its own icon falls back to the sprite at the same index, so
-			// itemsSprites needs as many sprites as the category has entries.
-			levelItems [index].itemIcon.sprite2D = itemsSprites [index];
-		}
+
+		// An entry without its own icon falls back to the sprite at the same index, so
+		// itemsSprites needs as many sprites as the category has entries.
+		button.itemIcon.sprite2D = entry.itemIcon != null ? entry.itemIcon : itemsSprites [index];
 
 	}
 
